The hero preview can show a hero's own values or the maximum rank and star, but the two don't work together. A host window can't flip the loaded hero between them without filling the whole preview again, model included. While the maximum is shown, live rune, equip and level messages still write the hero's current stage and power over it, and the power label keeps old text.

Let hosts switch views in place and ask which one is on. The maximum view should ignore live updates and hide power. Switching back shows current values; heroes without a record stay at maximum.

The preview has two ways in. SetHeroData writes rune stage, star level and fight power from a DataHero, and SetMaxLevelShow writes CurrentMaxHeroRank and CurrentMaxHeroStar from GeneralTable. Nothing in either of them records which kind of values ended up on screen. That missing piece of state is behind both the lack of a switch and the way live messages spoil the maximum view.

The message handlers assume the hero's own values are showing. RefreshRuneLevel fetches the record through BizHero.GetDataHero(heroId), and when it finds one it calls SetRuneStage with the record's RundStage and then SetPower. OnUpdateHeroPower calls SetPower without any condition. For a hero the player does not have, the lookup gives null and nothing happens. For a hero the player does have, the maximum view gets partly overwritten.

Take a hero with stage 3, star 2 and power 1200, and suppose the table says rank 5 and star 5. Today SetMaxLevelShow puts up stage 5 and asks for five stars. If a rune message then arrives, the label drops to stage 3 and the power is refreshed to 1200, while the star row is still the one for the maximum. The player sees a mixture that describes neither the hero as it is nor the hero at its best. With the new lines the same message returns before SetRuneStage, so stage 5 stays and the power label is left alone.

The power label is awkward even without messages. The summary on SetMaxLevelShow admits that txtPower keeps whatever text it had. If the window showed the 1200-power hero a moment earlier, that 1200 now sits beside maximum stars. GeneralTable is used here only for a rank and a star, so I have no honest maximum power to print. Hiding the label is better than leaving a wrong number or making one up, and it is a change that existing callers of SetMaxLevelShow will notice.

I want the mode to be one readable property, IsMaxLevelShow, with a private setter. A host that draws a toggle needs to know which side it is on, particularly because a switch back can be refused. I keep it a bool because there are exactly two views, and an enum would add a type without saying anything more.

The two blocks of stage, star and power calls move into ShowLiveDetail and ShowMaxDetail. Each sets the mode together with the values that belong to it, so the flag and the labels cannot drift apart. SetHeroData and SetMaxLevelShow still set heroId, load the model and fill the base detail before calling them, in the same order as now. The hero info window calls SetHeroData(hero) and needs no change: it gets the same stage, stars and power, with the label explicitly enabled.

SwitchMaxLevelShow is then small. It returns at once if the requested view is already up, shows the maximum without needing a record, and for the way back asks BizHero for the record. The alternative is to have hosts call SetHeroData and SetMaxLevelShow in turn, which works today, but each call goes through SetAvantar and SetBaseDetail again although the hero has not changed. That probably makes the model reload on every press, which is a poor price for changing a few labels.

For the switch back I considered keeping the DataHero that was passed to SetHeroData. I prefer to fetch it by heroId, because that is what RefreshRuneLevel and SetPower already do, and it cannot go stale if the record object is replaced. The consequence is that a host which fills the preview with a record BizHero does not hold cannot come back through the switch and would have to call SetHeroData again. Whether any host does that still has to be checked.

Ignoring messages in the maximum view loses nothing, since the switch back reads the record afresh. If the hero above goes from stage 3 to stage 4 while the maximum is up, the label stays at 5, and switching back gives stage 4 with the power the record then holds. I also considered unregistering the handlers while the maximum shows, but registration belongs to showing and hiding the window, and tying it to a second condition as well would make those lists harder to keep in step.

The star handler gets the same check. In the maximum view it would mostly enable a star that is already on, so the visible harm is small, but a view that ignores live updates should do so for all of them. On the way back, ShowLiveDetail sets the whole row from StarLevel, so a star gained in the meantime is not missed even though the handler itself enables only the new one.

A few edges remain. A hero with no record stays at maximum when asked to switch back, because there are no own values to show, and IsMaxLevelShow stays true so the host can tell. The switch relies on heroId, so one of the two setters has to run first, and I say so in its summary. I check txtPower for null before touching its game object, since reading gameObject on an unassigned label would throw. The summary that describes the untouched power label and the file header both have to be reworded to match.

A test should pin down the mode along with the labels. After SetMaxLevelShow for an owned hero, rune, star, equip and level messages should leave the maximum stage and stars in place with the power label inactive. Switching back should show the record's current stage, stars and power with the label active, including a value that changed in between. For a hero without a record the switch back should change nothing. In the live view the same messages should still update the labels as they do now.

@@ -4,7 +4,9 @@
  * next to it. Callers fill it through SetHeroData with a live hero record, or through
  * SetMaxLevelShow with a hero id plus the table's maximum rank and star. Showing the window
  * activates the exhibition camera and subscribes to star, rune, equip and level messages that
- * refresh stars, rune stage and power. Hiding it undoes all of that and clears the exhibited
+ * refresh stars, rune stage and power while the hero's own values are shown; the maximum view
+ * ignores them. SwitchMaxLevelShow flips the loaded hero between the two views. Hiding the
+ * window undoes the activation and the subscriptions and clears the exhibited
  * actor. heroId is shared state written by both setters and read by every refresh and click
  * handler, so a setter must run before those can fire.
  */
@@ -122,15 +124,12 @@
             
             SetBaseDetail();
 
-            SetRuneStage(_hero.RundStage);
-
-            SetStarLevel(_hero.StarLevel);
-
-            ALUGUICommon.setLabelTxt(wnd.txtPower, _hero.FightPower);
-        }
-
-        /// <summary>
-        /// The power label is not touched here, so txtPower keeps whatever text it had before.
+            ShowLiveDetail(_hero);
+        }
+
+        /// <summary>
+        /// Shows the table's maximum rank and star. There is no power value for that state, so the
+        /// power label is hidden until the hero's own values are shown again.
         /// </summary>
         public void SetMaxLevelShow(int _heroId)
         {
@@ -140,9 +139,34 @@
             
             SetBaseDetail();
 
-            SetRuneStage(GeneralTable.Instance.CurrentMaxHeroRank);
-
-            SetStarLevel(GeneralTable.Instance.CurrentMaxHeroStar);
+            ShowMaxDetail();
+        }
+
+        /// <summary>
+        /// True while the maximum rank and star are shown instead of the hero's own values.
+        /// </summary>
+        public bool IsMaxLevelShow { get; private set; }
+
+        /// <summary>
+        /// Switches the hero already loaded between its own values and the maximum ones, without
+        /// loading the model again. SetHeroData or SetMaxLevelShow must have run before.
+        /// </summary>
+        /// <param name="_isMax"></param>
+        public void SwitchMaxLevelShow(bool _isMax)
+        {
+            if (_isMax == IsMaxLevelShow) return;
+
+            if (_isMax)
+            {
+                ShowMaxDetail();
+                return;
+            }
+
+            // The record is read again, so changes made while the maximum was shown are included.
+            DataHero hero = BizHero.GetDataHero(heroId);
+            // A hero without a record has no own values, the maximum view stays.
+            if (hero == null) return;
+            ShowLiveDetail(hero);
         }
         
         private void BtnArmOnClick(GameObject go)
@@ -240,6 +264,42 @@
             }
         }
 
+        /// <summary>
+        /// Rune stage, stars and power of the hero's own record.
+        /// </summary>
+        /// <param name="_hero"></param>
+        private void ShowLiveDetail(DataHero _hero)
+        {
+            IsMaxLevelShow = false;
+
+            SetRuneStage(_hero.RundStage);
+
+            SetStarLevel(_hero.StarLevel);
+
+            ALUGUICommon.setLabelTxt(wnd.txtPower, _hero.FightPower);
+            SetPowerVisible(true);
+        }
+
+        /// <summary>
+        /// Maximum rune stage and stars from the table, without power.
+        /// </summary>
+        private void ShowMaxDetail()
+        {
+            IsMaxLevelShow = true;
+
+            SetRuneStage(GeneralTable.Instance.CurrentMaxHeroRank);
+
+            SetStarLevel(GeneralTable.Instance.CurrentMaxHeroStar);
+
+            SetPowerVisible(false);
+        }
+
+        private void SetPowerVisible(bool _visible)
+        {
+            if (null == wnd.txtPower) return;
+            ALUGUICommon.setGameObjEnable(wnd.txtPower.gameObject, _visible);
+        }
+
         private void SetPower()
         {
             var dataHero = BizHero.GetDataHero(heroId);
@@ -254,6 +314,8 @@
         /// <param name="_objs"></param>
         private void RefreshStarLevelUp(object _objs)
         {
+            // The maximum view does not follow the live hero.
+            if (IsMaxLevelShow) return;
             // The message object is cast directly, so it must be a SlgMsgStarLevel.
             var msg = (SlgMsgStarLevel) _objs;
             // Only the new star is enabled, and the others are left as they were; starLevel 3
@@ -272,12 +334,16 @@
             // changes if there is no record.
             DataHero hero = BizHero.GetDataHero(heroId);
             if (hero == null) return;
+            // The maximum view keeps its own stage.
+            if (IsMaxLevelShow) return;
             SetRuneStage(hero.RundStage);
             SetPower();
         }
 
         private void OnUpdateHeroPower(object _obj)
         {
+            // Power is hidden in the maximum view and read again when switching back.
+            if (IsMaxLevelShow) return;
             SetPower();
         }
     }
